The handling of the ad result in the offline revenue window is hard to read. What happens after a successful or failed video is buried in the innermost of several nested inline callbacks, pushed far to the right. The close button also wraps a single call in an inline callback, and the decline callback spreads an empty body over several lines. Make this callback wiring clearer, so that the reward step can be found and reviewed on its own. Button locking, the reported revenue, the animation and the analytics events must all behave exactly as today.

The part of this window that matters most is what happens when the video ends, and it is the hardest part to read. The callback given to VideoAdManager.instance.Play is an anonymous delegate written inside the accept delegate of the dialog, which is itself inside the click chain set up in Start. By the time I reach the line that sets _revenueDoubled, the code starts 48 columns in, and the comments explaining the button locking are squeezed into narrow strips.

Nothing there computes the wrong thing. On success it sets _revenueDoubled, disables both buttons, sends a RevenueGenerated chat message carrying _firstRevenue, starts AnimateDoubledRevenue and records the succeeded event. On failure it records the failed event and touches nothing else. The trouble is that a reviewer has to match four or five closing brackets to be sure which callback a line belongs to, and this is the one branch that hands out a reward.

The result delegate uses only its own bool parameter and members of the window. It captures no local from the delegates around it, so nothing ties it to that position. A private method taking the same bool can hold the same body, and Play can receive the method directly. A method group converts to whatever single-bool delegate type Play declares, just as the anonymous form does. I am assuming Play has no overloads that would make the conversion ambiguous, which is probably so but is settled by a compile.

I call it OnDoubleVideoFinished, because it runs for both outcomes and the name should not suggest success. It goes between Start and AnimateDoubledRevenue, so the file reads in the order things happen: the click chain, the result, then the animation. The comments about the locked buttons and the undoubled amount move along with the statements they explain, and with far less indentation they fit in fewer lines.

I considered giving every step of the chain its own method. The accept step, though, is only a flag, an analytics event and the Play call once the result handling is out of it. Left inline, those three lines still show the sequence that the comment in Start describes. Splitting them as well would scatter a short flow over several methods for little gain. Swapping the delegate keyword for lambdas throughout would be another option, but it changes the spelling and leaves the nesting just as deep, so it does not address the real difficulty.

Two smaller spots have the same awkwardness. In Awake, the close button gets an anonymous delegate whose whole body is a call to Close, four lines where passing Close itself says the same. Close is an override, and a delegate created from a virtual method still dispatches to the most derived version, so a subclass would see no difference. The null check on _closeButton stays around it. The decline delegate in the dialog call is empty but spans four lines with stray indentation, so I put its empty body on one line. I keep it as a real delegate and do not pass null, because whether the dialog tolerates null is something I would have to check.

Take an offline revenue of 1500 and a video that reports true. Under the present lines _revenueDoubled becomes true, both buttons stop being interactable, the chat message carries 1500 as doubleValue, the animation starts, and "Double Offline Money Succeed" is recorded last. Under the new lines Play invokes the method with true and the same statements run in the same order with the same 1500. If the video reports false, both versions record only "Double Offline Money Failed", leaving the flag and the buttons as they were.

Timing deserves a thought too. The amount is read from the _firstRevenue field when the result arrives, not when the button is clicked, and that holds in both forms because neither takes a copy. So if the field changed while a video was running, old and new code would report the same value. The delegate's target is the window instance in both cases as well.

The comment at the top of Start needs a small addition. It describes the chain as a connection check, a confirmation dialog and then the video, and a reader following it now has to know where the result goes, so it should point to the handler. Its remark that the second dialog delegate is empty remains true. GUIManager holds this window through a public field, and since the new method is private and no public member changes its signature, that use is unaffected.

A test should pin the result handling from the outside, with a stubbed ad manager if the project allows one. Success should send exactly one RevenueGenerated message with the undoubled amount and leave both buttons disabled right afterwards; failure should send no message and leave both buttons usable. Two more checks cover the rest: clicking close still closes the window, and declining the dialog still does nothing.

@@ -59,10 +59,7 @@
     {
         if (_closeButton != null)
         {
-            _closeButton.onClick.AddListener(delegate ()
-            {
-                Close();
-            });
+            _closeButton.onClick.AddListener(Close);
         }
     }
 
@@ -87,8 +84,9 @@
 
     private void Start()
     {
-        // The chain is a connection check, then a confirmation dialog, then the video. The second
-        // dialog delegate is empty, so declining leaves the window unchanged.
+        // The chain is a connection check, then a confirmation dialog, then the video, whose result
+        // goes to OnDoubleVideoFinished. The second dialog delegate is empty, so declining leaves
+        // the window unchanged.
         _adButton.onClick.AddListener(
             delegate
             {
@@ -102,36 +100,8 @@
                                 {
                                     _requestToPlayVideo = true;
                                     GameAnalytics.NewDesignEvent("Double Offline Money Requested");
-                                    VideoAdManager.instance.Play(
-                                        delegate (bool successful)
-                                        {
-                                            if (successful)
-                                            {
-                                                _revenueDoubled = true;
-                                                // Both buttons stay disabled while the doubled
-                                                // amount animates. Close is re-enabled only in
-                                                // RevenueUpdatedFinished, so the window cannot be
-                                                // closed mid-animation.
-                                                _adButton.interactable = false;
-                                                _closeButton.interactable = false;
-                                                // The message carries _firstRevenue, the undoubled
-                                                // amount, not the doubled total shown afterwards.
-                                                ChatRoom.Chat(new ChatEventArgs(ChatType.RevenueGenerated)
-                                                {
-                                                    doubleValue = _firstRevenue,
-                                                });
-                                                AnimateDoubledRevenue();
-                                                GameAnalytics.NewDesignEvent("Double Offline Money Succeed");
-                                            }
-                                            else
-                                            {
-                                                GameAnalytics.NewDesignEvent("Double Offline Money Failed");
-                                            }
-                                        });
-                                }, delegate ()
-                                 {
-
-                                 });
+                                    VideoAdManager.instance.Play(OnDoubleVideoFinished);
+                                }, delegate () { });
                         }
                         else
                         {
@@ -139,6 +109,30 @@
                         }
                     });
             });
+    }
+
+    private void OnDoubleVideoFinished(bool successful)
+    {
+        if (successful)
+        {
+            _revenueDoubled = true;
+            // Both buttons stay disabled while the doubled amount animates. Close is re-enabled
+            // only in RevenueUpdatedFinished, so the window cannot be closed mid-animation.
+            _adButton.interactable = false;
+            _closeButton.interactable = false;
+            // The message carries _firstRevenue, the undoubled amount, not the doubled total shown
+            // afterwards.
+            ChatRoom.Chat(new ChatEventArgs(ChatType.RevenueGenerated)
+            {
+                doubleValue = _firstRevenue,
+            });
+            AnimateDoubledRevenue();
+            GameAnalytics.NewDesignEvent("Double Offline Money Succeed");
+        }
+        else
+        {
+            GameAnalytics.NewDesignEvent("Double Offline Money Failed");
+        }
     }
 
     private void AnimateDoubledRevenue()
